The stage tests can only put a boss in a stage's first area, so no stage can be played on through a second boss area. We want a stage with bosses in consecutive areas, and a check that only the last boss's fall brings the result page.

StageInBossArea registers every area of the stage it starts, but it passes `area == 1` as the boss argument. With one area that flag is true for W1S1A1. With two it is true for W1S1A1 and false for W1S1A2. A stage that warps therefore always lands in an area with nothing to defeat, and its run can't be carried on to a clear from there. The join between the warp and the clear stays unchecked: a stage that treated any boss's fall as its end, or lost track of its area after a warp, needs a second boss to show it.

I want the number of leading boss areas to be settable, with one as its usual value. An optional parameter looks natural, but the method ends in a params array of assets. An int placed before that array would take the slot where callers now pass their first asset, and those calls would stop compiling. The game over test already sets BossDamage before it starts its stage, so a field set the same way fits the class and leaves every call as it is.

The condition becomes `area <= bossAreas`. Areas count from one, so at the usual value the flags come out as before: true for area 1, false for area 2. With the value at two, a two-area stage gets true for both. The comment above the method speaks of the first area only, so it has to change too.

The new test should pin both halves. After the first fall the game is still Playing, in area 2, with only the in-game page up. After the second it is in Result, still in area 2, with the result page pushed. I give the warp the same ninety frames as the existing warp test. The second boss should probably fall to the same shots as the first, since the player probably enters each area in the same way, but that still has to be checked by running it.

@@ -196,7 +196,10 @@
             Assert.True(Loaded("StageCommon"));
         }
 
-        // Stage world-number started as the game does (the pad claimed at the title, the stage played), its first area a boss area
+        // How many of a started stage's areas, from its first on, are boss areas.
+        private int bossAreas = 1;
+
+        // Stage world-number started as the game does (the pad claimed at the title, the stage played), its first bossAreas areas each
         // holding a floor and a boss worth 12000 points (its settings' asset values), the player made from the Nick prefab.
         private DiContainer StageInBossArea(int areas, int world = 1, int number = 1, params ScriptableObject[] assets)
         {
@@ -208,7 +211,7 @@
             Boss(list, world, number);
             var score = Make<StageScoreSettings>(("specificEnemyDefeatScores", new[] { Make<EnemyDefeatScore>(("id", (EnemyID)3), ("score", 12000)) }), ("defeatEnemyBaseScore", 0));
             StageCommon(assets.Append(list).Append(score).ToArray());
-            Enumerable.Range(1, areas).ToList().ForEach(area => Area($"W{world}S{number}A{area}", area == 1));
+            Enumerable.Range(1, areas).ToList().ForEach(area => Area($"W{world}S{number}A{area}", area <= bossAreas));
             project.Resolve<IPlayerInputAssigner>().TryRegisterDevice(Gamepad.current);
             project.Resolve<ISelectedStageModelSetter>().LoadStageSceneAsync(world, number).Forget();
             Wiring.RunUntil(() => stage != null && stage.Resolve<IGameState>().Current.Value == GameState.Playing, 300);
@@ -256,6 +259,23 @@
             Assert.Equal("W1S1A2", SceneManager.GetActiveScene().name);
             Assert.False(Loaded("W1S1A1"));
             Assert.False(project.Resolve<IScreenService>().Loading.IsActive);
+        }
+
+        [Fact]
+        public void WhenTheNextAreaIsABossAreaTooOnlyItsOwnBosssFallClearsTheStage()
+        {
+            bossAreas = 2;
+            StageInBossArea(2);
+
+            // The first boss's fall only warps on; the second's, in the last area, brings the result page.
+            ShootTheBoss();
+            Frames(90);
+            Assert.Equal((GameState.Playing, 2), (stage.Resolve<IGameState>().Current.Value, stage.Resolve<ICurrentArea>().Area));
+            Assert.Equal(new[] { "InGame(Clone)" }, PageContainer.Find("Main").Pages.Select(each => each.name));
+            ShootTheBoss();
+            Wiring.RunUntil(() => Object.FindObjectOfType<ResultScorePageView>() != null);
+            Assert.Equal((GameState.Result, 2), (stage.Resolve<IGameState>().Current.Value, stage.Resolve<ICurrentArea>().Area));
+            Assert.Equal(new[] { "InGame(Clone)", "Result(Clone)" }, PageContainer.Find("Main").Pages.Select(each => each.name));
         }
 
         [Fact]
